The page headers of the normal-order and quick-order tab controls do not show their real state. A tab that is clicked while hovered keeps its light grey hover background, even after another tab is chosen, so it looks hovered when it is not. Unselected headers also get one text colour after a page switch and take another when the pointer leaves them. Selection events from controls inside a page count as page switches too, and wipe the hint. Selected, hovered and resting headers should each have one consistent look, and only a real page switch should restyle headers or clear the hint.

The look of a tab header is set in three spots that do not agree with each other. TabItem_MouseEnter paints an unselected tab LightGray with Black text. TabItem_MouseLeave puts an unselected tab back to window_Background and tabControl_Foreground. changeSubTabFontDisplay sets foreground and font weight for every tab after a selection change, but never touches the background.

The gap shows in the most ordinary action, a click. The pointer has to enter a tab before it can be clicked, so the tab is already LightGray when it becomes selected. The switch turns its text blue and bold and leaves the background alone. When the pointer leaves, the IsSelected check in TabItem_MouseLeave skips it, because it is now the selected tab. Nothing is left to undo the hover background.

Take three tabs with tab 0 selected. The user moves to tab 1, clicks it, moves away, then clicks tab 2. Under the present lines tab 1 goes LightGray and Black on entry, LightGray and Blue bold on the click, and LightGray and Black with normal weight once tab 2 is selected. It then sits there in exactly the hover colours with no pointer over it, until someone enters and leaves it again. How strongly this shows depends on the tab template, but the property values themselves are wrong.

There is a quieter disagreement about the resting colour. After a switch an unselected tab gets Brushes.Black, while after a hover it gets tabControl_Foreground. Unless that constant happens to be black, which still has to be checked, two resting tabs side by side can differ only because one was hovered. I settle on tabControl_Foreground and window_Background, since that pair is already what the leave handler regards as the normal state.

The second half of the problem is when the restyling runs. SelectionChanged is a bubbling routed event in WPF, so a combo box or list inside a page raises it and the tab control's handler receives it as well. Both tabcontrol_normal_SelectionChanged and tabcontrol_quick_SelectionChanged call changeSubTabFontDisplay and clearHint without asking where the event started. Picking a value in a drop-down on one of these pages therefore clears the hint that explains that very drop-down.

I want one place that knows the three looks. A small method, applyTabColours, takes the tab and two booleans, selected and hovered, and sets background and foreground together. Selected wins over hovered, hovered wins over resting. Because every branch assigns both properties, no state can inherit half of its look from the previous one, which is the actual cause of the stuck grey.

A smaller fix would be to reset the background in the leave handler even for a selected tab. That cures the plain click sequence, but a page switch would still leave backgrounds as it found them and the two resting foregrounds would still differ. It also keeps the rules spread over three methods, which is how they drifted apart. I prefer to have the switch itself paint the complete state.

The switch then needs to know which tab is under the pointer, because selection can also move by keyboard while the pointer rests on a header. I keep that in a field, hoveredTabItem, which the enter handler sets and the leave handler clears. IsMouseOver looks simpler, but a tab that lacks the leave handler in the markup could then be painted grey by a switch with nothing to repaint it later. The field is only ever set for a tab whose enter handler runs, so it does not create that case for tabs without hover handling.

The enter handler records the tab even when it is selected. If the user rests on the selected header and moves the selection with the arrow keys, that tab becomes unselected under the pointer and should take the hover look at once, with the leave handler returning it to rest. The leave handler clears the field only if it still refers to the same tab, so the order of a leave and a following enter does not matter.

The hover handlers keep their IsSelected check and never set the font weight. They accept any TabItem, so they may also be attached to tabs outside these two controls, and those could have their own weight or selected colours. For such tabs the hover handlers assign the same values as today. Weight stays the business of changeSubTabFontDisplay, which still gives Bold to the selected index and Normal to the rest.

For the event source I put the shared work of the two handlers into one method, handleSubTabSwitch, which returns early when OriginalSource is not the tab control it is given. Setting e.Handled in every inner control would also work, but it would have to be repeated for each control ever placed on a page and could hide the event from other listeners. If the arguments are null I treat the call as a real switch, in case some other part of the window invokes a handler directly; that keeps today's result for such a call.

Running the same three-tab sequence through the new lines, tab 1 goes LightGray and Black on entry, then window_Background with Blue bold on the click, and stays so when the pointer leaves. When tab 2 is clicked, tab 1 becomes window_Background with tabControl_Foreground and normal weight, the same as tab 0. Choosing an item in a combo box on the page arrives with the combo box as OriginalSource, so the headers are left alone and the hint stays.

Some edges keep their present shape. With SelectedIndex at -1 no index matches, so all tabs get the normal weight and the resting colours, except one under the pointer. An item that is not a TabItem still fails the cast inside the try block and goes to logException. One thing to check by hand is the first display: the tab control's own initial selection should raise the event and style the headers, where before a bubbled event could have done it too.

A test should open the window on the UI thread and pin the stuck background first: raise the enter event on an unselected tab, select it, raise leave, select another, and compare both brushes with the resting constants. It should then switch the selection while a tab is still recorded as hovered and expect LightGray on that tab. Last, it should put text into textBlock_Hint, change a combo box inside the page and expect the text to survive, then change the page and expect it to be empty. MainWindow opens the window with a plain new DownWindows(), and nothing here alters that.

@@ -2,8 +2,10 @@
  * Event handlers for the order-options pages of the DownWindows settings window. The Click,
  * SelectionChanged and TextChanged handlers for the options only set the shared changedFlag field,
  * and the MouseEnter handlers write a Chinese explanation of the hovered option into
- * textBlock_Hint. The two tab controls restyle their headers and clear that hint when the selected
- * tab changes. The rate-quantity text box is stepped by its scrollbar or the mouse wheel, by 1 or
+ * textBlock_Hint. The two tab controls restyle their headers and clear that hint when their own
+ * selected tab changes; selection events bubbling up from controls inside a page are ignored. The
+ * selected, hovered and resting header colours are all defined in applyTabColours.
+ * The rate-quantity text box is stepped by its scrollbar or the mouse wheel, by 1 or
  * by 0.1 when checkBox_Rate is checked. Most failures are passed to the main window's
  * logException, while the hover handlers swallow them.
  */
@@ -186,6 +188,37 @@
             CybeRa.common.Utils.textBoxDoubleValueChangeWheelNotPrice(tb, ways, changeAmount);
         }
         #region "TabControl Size and Color Change"
+        /// <summary>
+        /// 鼠标当前所在的标签页，没有时为null
+        /// </summary>
+        private TabItem hoveredTabItem = null;
+
+        /// <summary>
+        /// 根据选中和悬停状态设置标签页的颜色
+        /// </summary>
+        /// <param name="tabItem"></param>
+        /// <param name="isSelected"></param>
+        /// <param name="isHovered"></param>
+        private void applyTabColours(TabItem tabItem, bool isSelected, bool isHovered)
+        {
+            // Every branch sets both colours, so nothing of the previous state is left behind.
+            // The selected look takes precedence over the hover look.
+            if (isSelected)
+            {
+                tabItem.Background = CybeRa.common.Constants.window_Background;
+                tabItem.Foreground = Brushes.Blue;
+            }
+            else if (isHovered)
+            {
+                tabItem.Background = Brushes.LightGray;
+                tabItem.Foreground = Brushes.Black;
+            }
+            else
+            {
+                tabItem.Background = CybeRa.common.Constants.window_Background;
+                tabItem.Foreground = CybeRa.common.Constants.tabControl_Foreground;
+            }
+        }
         private void TabItem_MouseEnter(object sender, MouseEventArgs e)
         {
             try
@@ -194,12 +227,14 @@
                 // silently ignored.
                 if (sender == null || !(sender is TabItem)) return;
                 TabItem tTabItem = sender as TabItem;
+                // The selected tab is remembered as well, so that it can take the hover colours
+                // at once if it loses the selection while the pointer is still on it.
+                hoveredTabItem = tTabItem;
                 // Only unselected tabs get the hover colours, so the selected tab keeps the blue
                 // bold style set by changeSubTabFontDisplay.
                 if (!tTabItem.IsSelected)
                 {
-                    tTabItem.Background = Brushes.LightGray; ;
-                    tTabItem.Foreground = Brushes.Black;
+                    applyTabColours(tTabItem, false, true);
                 }
             }
             catch (Exception)
@@ -213,12 +248,15 @@
             {
                 if (sender == null || !(sender is TabItem)) return;
                 TabItem tTabItem = sender as TabItem;
+                if (hoveredTabItem == tTabItem)
+                {
+                    hoveredTabItem = null;
+                }
                 if (!tTabItem.IsSelected)
                 {
                     // Leaving an unselected tab restores the window's shared background and tab
                     // foreground constants, undoing the hover colours.
-                    tTabItem.Background = CybeRa.common.Constants.window_Background;
-                    tTabItem.Foreground = CybeRa.common.Constants.tabControl_Foreground;
+                    applyTabColours(tTabItem, false, false);
                 }
             }
             catch (Exception)
@@ -234,9 +272,22 @@
 
         private void tabcontrol_normal_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            handleSubTabSwitch(this.tabcontrol_normal, e);
+        }
+        /// <summary>
+        /// 标签页切换时的共通处理
+        /// </summary>
+        /// <param name="tabcontrol"></param>
+        /// <param name="e"></param>
+        private void handleSubTabSwitch(TabControl tabcontrol, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so a combo box or list inside a page also ends up here.
+            // Only an event raised by the tab control itself is a page switch. A direct call
+            // without arguments is treated as one too.
+            if (e != null && !object.ReferenceEquals(e.OriginalSource, tabcontrol)) return;
             // The headers are restyled first and then the hint is cleared, so text from the
             // previous page does not stay visible on the new one.
-            changeSubTabFontDisplay(this.tabcontrol_normal);
+            changeSubTabFontDisplay(tabcontrol);
             clearHint();
         }
         private void changeSubTabFontDisplay(TabControl tabcontrol)
@@ -246,21 +297,16 @@
                 //FontWeights .Bold .Medium  .Normal
                 int i = tabcontrol.SelectedIndex;
                 // For example, with three tabs and SelectedIndex 1, tab 1 becomes blue and bold
-                // while tabs 0 and 2 become black and normal. If SelectedIndex is -1, every tab is
-                // reset to black and normal. Every item is cast to TabItem, so any other item type
-                // throws, and the exception is caught and logged.
+                // while tabs 0 and 2 get the resting colours and normal weight. If SelectedIndex
+                // is -1, no tab is shown as selected. An unselected tab under the pointer gets the
+                // hover colours. Every item is cast to TabItem, so any other item type throws, and
+                // the exception is caught and logged.
                 for (int idx = 0; idx < tabcontrol.Items.Count; idx++)
                 {
-                    if (i == idx)
-                    {
-                        ((TabItem)(tabcontrol.Items[idx])).Foreground = Brushes.Blue;
-                        ((TabItem)(tabcontrol.Items[idx])).FontWeight = System.Windows.FontWeights.Bold;
-                    }
-                    else
-                    {
-                        ((TabItem)(tabcontrol.Items[idx])).Foreground = Brushes.Black;
-                        ((TabItem)(tabcontrol.Items[idx])).FontWeight = System.Windows.FontWeights.Normal;
-                    }
+                    TabItem tabItem = (TabItem)(tabcontrol.Items[idx]);
+                    bool isSelected = (i == idx);
+                    tabItem.FontWeight = isSelected ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
+                    applyTabColours(tabItem, isSelected, tabItem == hoveredTabItem);
                 }
             }
             catch (Exception e)
@@ -285,8 +331,7 @@
         {
             // This does the same work as the normal tab handler, but applied to
             // TabControl_quickorder.
-            changeSubTabFontDisplay(TabControl_quickorder);
-            clearHint();
+            handleSubTabSwitch(TabControl_quickorder, e);
         }
         private void clearHint()
         {
